The HTML export of a grid does not match what the user sees on screen. Columns that have been moved come out in their original order, numbers and dates ignore the column's format, and combo box cells give the stored value instead of the displayed text. Hidden rows leave empty table rows, the blank line for typing a new record is exported too, and everything is left-aligned. The exported page should show the grid as displayed: same column order, cell text and left, centre or right alignment, for headers and data, with only visible data rows.

The export is meant to write the visible contents of the grid, but it only partly follows what the grid displays. It honours column visibility, through `column.Visible` for the headers and `cell.Visible` for the data, and otherwise works from the underlying collections. `dgv.Columns` and `row.Cells` both enumerate by column index, `cell.Value?.ToString()` gives the raw value, and `dgv.Rows` includes rows that are not real visible data. The differences in column order, cell text and rows come from those choices, and the lost alignment comes from the fixed left rule in the stylesheet, but I treat them as one problem.

Column order is the first part. When a user drags a column, or code sets its `DisplayIndex`, its position in `dgv.Columns` does not change. Take visible columns A, B and C with C moved to the front. Today the header row reads A, B, C and the data follows it, while the screen shows C, A, B. I want a single array of visible columns, sorted by `DisplayIndex`, built once before the header is written. Both the header loop and the data loop then walk that array, and each cell is fetched with `row.Cells[column.Index]`. That keeps data under the right header by construction, instead of relying on two separate visibility checks agreeing. Sorting the cells inside every row would give the same result, but it repeats the work and leaves two orderings that must match.

Cell text is the second part. Take a decimal 1234.5 in a right-aligned column with the format N2, under US English settings. The present code writes `<td>1234.5</td>`, and the grid shows 1,234.50. The grid already computes the shown text as `FormattedValue`, which also resolves combo box display members and a style's `NullValue`, so I use that and do not apply `Format` myself. The same cell then becomes `<td class="right">1,234.50</td>`.

`FormattedValue` is not always a string, though. A check box cell formats to a boolean or a check state, and an image cell formats to an image. Calling `ToString()` on those would change output nobody has asked to change; a null check box, for example, would go from an empty cell to the word False. So I take the formatted value only when it is a string and otherwise fall back to `cell.Value?.ToString()`, exactly as now. An ordinary text cell with a null value still gives an empty `td`, unless its style sets a text for nulls, in which case the page shows that text as the grid does.

Rows are the third part. A hidden row currently writes an opening and closing `tr` with nothing between them, because each of its cells reports itself as not visible. The new-record line writes a row of cells that are normally empty whenever the grid lets users add rows. Skipping a row when `!row.Visible` or `row.IsNewRow` handles both before any markup is written. A real record that happens to be blank is neither of these, so it still gets its row, which a test on cell contents would wrongly drop.

Alignment is the last part. The stylesheet sets `text-align: left` for every `th` and `td`, so a column of amounts loses the alignment chosen in the grid. I read `InheritedStyle.Alignment`, since it resolves settings made on the grid, column, row or cell, and do the same for `column.HeaderCell`, because headers carry their own alignment. Nine enum values reduce to three horizontal cases. Centre and right become a class on the element, and everything else, including `NotSet`, keeps the plain tag and the existing left rule. Two short class rules beat the element selector, so that rule can stay as it is. I leave vertical alignment out, since the table rows size themselves to their text.

The method's signature does not change, so callers need no attention, but the file they get does differ wherever a grid uses formats, moved columns, hidden rows or alignment. One thing remains to check: whether anything reads these pages back by column position. They are probably only viewed or printed. The comments about row and cell handling become false with this, so they have to go, and the description at the top should state the new behaviour.

A test should build a small grid with three columns, move the last to the front, hide one row, allow adding rows, and give one right-aligned column the N2 format. It should pin the order of the headers and of the data beneath them, the formatted amount with its class, and that the number of body rows equals the visible records. It also needs a check box column holding null, to fix the fallback as an empty cell. The culture must be set explicitly, because the formatted text depends on it.

@@ -1,10 +1,12 @@
 /*
  * Writes the visible contents of a Windows Forms DataGridView to an HTML file. The file gets a
  * head with the title and fixed table styles, title and subtitle headings, a header row from the
- * visible column headers, and one row per grid row. All text is HTML-encoded, and the static
- * method keeps no state between calls.
+ * visible column headers, and one row per visible data row, with column order, cell text and
+ * horizontal alignment as the grid shows them. All text is HTML-encoded, and the static methods
+ * keep no state between calls.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 
@@ -28,6 +30,8 @@
                 writer.WriteLine("table { width: 100%; border-collapse: collapse; }");
                 writer.WriteLine("th, td { border: 1px solid black; padding: 8px; text-align: left; font-family: Arial, sans-serif; }");
                 writer.WriteLine("th { background-color: #f2f2f2; }");
+                writer.WriteLine(".center { text-align: center; }");
+                writer.WriteLine(".right { text-align: right; }");
                 writer.WriteLine("</style>");
                 writer.WriteLine("</head>");
                 writer.WriteLine("<body>");
@@ -35,34 +39,39 @@
                 writer.WriteLine("<h2>" + WebUtility.HtmlEncode(subtitle) + "</h2>");
                 writer.WriteLine("<table>");
 
+                // Moving a column changes its DisplayIndex, not its place in dgv.Columns.
+                DataGridViewColumn[] columns = dgv.Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Visible)
+                    .OrderBy(c => c.DisplayIndex)
+                    .ToArray();
+
                 // Add header
                 writer.WriteLine("<thead>");
                 writer.WriteLine("<tr>");
-                foreach (DataGridViewColumn column in dgv.Columns)
+                foreach (DataGridViewColumn column in columns)
                 {
-                    if (column.Visible)
-                    {
-                        writer.WriteLine("<th>" + WebUtility.HtmlEncode(column.HeaderText) + "</th>");
-                    }
+                    writer.WriteLine("<th" + GetAlignmentClass(column.HeaderCell.InheritedStyle.Alignment) + ">" + WebUtility.HtmlEncode(column.HeaderText) + "</th>");
                 }
                 writer.WriteLine("</tr>");
                 writer.WriteLine("</thead>");
 
                 // Add rows
                 writer.WriteLine("<tbody>");
-                // Rows come straight from dgv.Rows, so a hidden row still writes an empty tr, and
-                // the grid's blank new-row line is included when the grid lets users add rows.
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
+                    // IsNewRow marks the blank line the grid offers for typing a new record.
+                    if (!row.Visible || row.IsNewRow)
+                    {
+                        continue;
+                    }
+
                     writer.WriteLine("<tr>");
-                    foreach (DataGridViewCell cell in row.Cells)
+                    foreach (DataGridViewColumn column in columns)
                     {
-                        // Cell.Visible follows the column's visibility, so the data cells line up
-                        // with the headers written above; a null Value gives an empty td.
-                        if (cell.Visible)
-                        {
-                            writer.WriteLine("<td>" + WebUtility.HtmlEncode(cell.Value?.ToString()) + "</td>");
-                        }
+                        DataGridViewCell cell = row.Cells[column.Index];
+                        // Check box and image cells do not format to a string; they keep the raw value's text.
+                        string text = (cell.FormattedValue as string) ?? cell.Value?.ToString();
+                        writer.WriteLine("<td" + GetAlignmentClass(cell.InheritedStyle.Alignment) + ">" + WebUtility.HtmlEncode(text) + "</td>");
                     }
                     writer.WriteLine("</tr>");
                 }
@@ -73,5 +82,23 @@
                 writer.WriteLine("</html>");
             }
         }
+
+        // Left and unset alignments need no class, as the th, td style already aligns left.
+        private static string GetAlignmentClass(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return " class=\"center\"";
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return " class=\"right\"";
+                default:
+                    return "";
+            }
+        }
     }
 }
